Resuming a broken upload damages the file. When a client sends REST with an offset and then STOR, the server ignores the offset, throws away what it already holds and stores only the tail. STOR should carry on from that offset, keeping the bytes before it, and refuse with 550 an offset the stored file does not reach. APPE should ignore and discard a pending offset.

Today the offset in mRestartOffset is meant for downloads alone: doRETR copies it and sets it to 0, while doSTOR never looks at it. For a plain STOR on an existing file, doSTOR deletes the file, creates it again and opens the output stream at 0. A client resuming an upload sends only the bytes after the offset, so those bytes land at the start of an empty file and everything stored earlier is gone. The offset also survives the upload, so a later RETR would start in the wrong place.

Take a stored file of 1000 bytes whose full length is 1500. With REST 1000 and then STOR sending the last 500 bytes, the present lines leave a 500 byte file holding just the tail. With the new lines the first 1000 bytes stay, the stream opens at 1000 and the file ends up 1500 bytes long. With REST 1200 on the same file, the present lines delete it just the same; the new ones answer 550 and leave it untouched.

The stream call already takes a start position, since appending passes the current file size, so resuming needs no new way of writing. Simply treating a pending offset as an append would be shorter, but it is wrong when the offset lies below the current size: the client has chosen to resend from an earlier point, and its bytes would be duplicated. For that case I cut the file to the offset with truncate, which belongs to the same FileConnection interface. Without it, a resumed upload that ends before the old end would keep stale bytes behind the new ones. The cut happens before any data arrives, which is no harsher than a plain STOR, where the whole file is deleted at that point.

An offset beyond the end cannot be honoured, because the bytes in between never reached the server. The same goes for a positive offset on a file that does not exist, and there the refusal comes before create, so no empty file is left behind. I use 550 with the file name, the reply doRETR already gives for a file it cannot serve. An offset of 0 takes the old path and writes the file anew. APPE always writes at the end, so it has no use for an offset, but it still clears one. As in doRETR, the clearing comes first, so even an upload that fails uses the offset up.

A session is created by the server through the constructor, which keeps its shape, and so does doSTOR's signature. The comments that tie the offset to RETR alone need to mention STOR too. Tests should pin down a resume at the exact size, one below it with a shorter tail, one beyond it, one on a missing file, and that a RETR following REST and STOR, or REST and APPE, starts at 0.

@@ -2,7 +2,7 @@
  * Each command line reaches executeCommandByName, which answers directly or hands it to a do
  * method; replies go through reply, which fills the status text for the code. Transfers take a
  * data connection set up by an earlier PASV or PORT. REST leaves an offset in mRestartOffset that
- * only the following RETR uses. File commands open a FileConnection through the session's
+ * the following RETR or STOR uses. File commands open a FileConnection through the session's
  * VirtualDirectory and close it in a finally block, so it is closed on every return path.
  */
 using java.io;
@@ -22,7 +22,7 @@
 	{
 		public FtpServer mServer;
 
-		/// <summary>Offset set by REST for the next RETR.</summary>
+		/// <summary>Offset set by REST for the next RETR or STOR; APPE discards it.</summary>
 		public long mRestartOffset;
 
 		public FtpConnection(FtpServer server, FtpConfig ftpConfig, SocketConnection soc) : base(ftpConfig, soc)
@@ -185,7 +185,7 @@
 		public virtual void doRETR(FtpRequest request, FtpWriter writer)
 		{
 			long offset = mRestartOffset;
-			// Cleared before anything else, so a REST offset serves only the very next RETR, even
+			// Cleared before anything else, so a REST offset serves only the very next file transfer, even
 			// one that fails.
 			mRestartOffset = 0;
 			string name = request.getArgument();
@@ -224,10 +224,14 @@
 		}
 
 		/// <summary>
-		/// STOR writes the file anew; APPE adds to the end of an existing one.
+		/// STOR writes the file anew or, after a REST, keeps the bytes before the offset and goes
+		/// on from there; APPE adds to the end of an existing one, whatever REST has set.
 		/// </summary>
 		public virtual void doSTOR(FtpRequest request, FtpWriter writer, bool append)
 		{
+			// As in doRETR the offset is used up at once, even by an upload that fails.
+			long offset = append ? 0 : mRestartOffset;
+			mRestartOffset = 0;
 			string name = request.getArgument();
 			if (name == null)
 			{
@@ -243,7 +247,18 @@
 					reply(writer, 553, request);
 					return;
 				}
-				if (fc.exists() && !append)
+				if (offset > 0)
+				{
+					// The bytes before the offset must already be here, or the file would miss some.
+					if (!fc.exists() || offset > fc.fileSize())
+					{
+						reply(writer, 550, request, name);
+						return;
+					}
+					// Old bytes past the offset go, so none of them remain behind a shorter upload.
+					fc.truncate(offset);
+				}
+				else if (fc.exists() && !append)
 				{
 					fc.delete();
 				}
@@ -251,9 +266,9 @@
 				{
 					fc.create();
 				}
-				// The write starts at the current file size when appending, and at 0 for a fresh
-				// file.
-				OutputStream output = fc.openOutputStream(append ? fc.fileSize() : 0);
+				// The write starts at the current file size when appending, at the REST offset when
+				// resuming, and at 0 for a fresh file.
+				OutputStream output = fc.openOutputStream(append ? fc.fileSize() : offset);
 				try
 				{
 					transfer(request, writer, null, output);
